A flask that is closed at its neck can count as open while it is being moved. If the flask shifts by a millimetre or more before its sealing check runs, the object in the neck has not caught up yet, so the container is treated as unsealed for that frame and flickers between sealed and open for as long as the movement lasts. A closed flask should stay sealed while it moves, because the menu and the steam depend on that state. An object that really is off the neck point must still not seal it.

Every frame, Update sets chemContainer.isMiFeng to false and then tries to earn it back by walking linkedBys. A linked object only gets as far as the name checks if its position is within 0.001 of linkByCenter.transform.position. That child belongs to the flask, so its world position changes the instant the flask's transform changes. The linked object does not move with it in the same instant; it probably places itself in its own Update, from the position stored in linkByPropertys[0]. The check therefore compares a point that has already moved with an object that is still waiting to move.

Take an object named with the LinkObjA_ prefix sitting exactly on the neck, with the link point at x = 0.100, and suppose the flask is moved 0.005 along x before its Update runs. The child now reads 0.105, while the linked object and the stored link position are both still at 0.100. The present condition asks whether 0.005 is below 0.001, gets no, and skips the object, so isMiFeng stays false for the frame. On the next fast frame it happens again. A slow move of 0.0005 per frame passes the same test, so the result depends on how fast the flask travels and not on whether anything sits in the neck.

The stored position is the right thing to compare with. UpdateLinkByPropertys copies the child's position into linkByPropertys[0].position, and the comments in Update say this happens around the link handling at the end of the frame. When the next frame's check runs, that value is still the one from the previous sync, which is the point the linked object was last told to stand on. With the numbers above, the distance from the object to the stored position is 0, the object counts as being on the point, and the LinkObjA_ branch sets isMiFeng to true. Script order should not matter much here: whether the linked object updates before or after the flask, it has most likely read that same stored value.

I keep the live child position as an accepted match as well, instead of replacing it outright. If a linked object is carried along with the flask by whatever moves them both, it is already at the live point and no longer at the stored one. Everything that passes the check today therefore still passes it, and the stored position only adds the case of the object that is one sync behind. The two comparisons go into a small private method, IsAtLinkByCenter, so the condition in the loop reads as the question it is asking.

Two simpler routes look tempting and I reject both. Raising the 0.001 tolerance only moves the speed at which the flicker starts, and it would let an object that is visibly off the neck seal the flask. Calling UpdateLinkByPropertys ahead of the check would make things worse, because it would overwrite the stored position with the live one and throw away the only record of where the linked object was placed.

That last point creates an ordering rule that nothing in the code spells out, so I write it down in the summary on Update and next to the sync at the end. The comment above the loop also has to change, since it says that only the distance to the linkByCenter child counts.

The tolerance itself stays at 0.001 for both comparisons, and the prefix rules behind the condition are untouched. An object 0.004 away from both the live and the stored point is still skipped, as it is now. The extra match can only apply to something that is still in linkedBys, so an object that merely passes by the old position cannot seal anything.

A test should link a LinkObjA_ object at the neck, shift the flask by 0.005 without moving that object, run Update, and expect isMiFeng to be true. A second case should put the linked object 0.004 from both points and expect false. A third should move the flask and the object together by 0.005 and expect true, which pins the live comparison. Resting still should give true, exactly as today.

@@ -702,7 +702,9 @@
 
     /// <summary>
     /// Order matters here: clamp first, then recompute isMiFeng before it is used for the menu and
-    /// steam, draw, then compute mass and rigidbody mode, and sync links last.
+    /// steam, draw, then compute mass and rigidbody mode, and sync links last. The isMiFeng check
+    /// needs the link-by position stored by the previous sync, so UpdateLinkByPropertys must not
+    /// be called ahead of it.
     /// </summary>
     void Update()
     {
@@ -712,15 +714,15 @@
         // carries over from an earlier frame.
         labObj.chemContainer.isMiFeng = false;
 
-        // Only a linked-by object within 0.001 of the linkByCenter child counts. LinkObjA_ sets
-        // isMiFeng at once, while LinkObjB_, LinkObjC_ and LinkObjD_ need more than 0, 1 or 2
-        // linked-bys of their own. The loop stops at the first object with one of these prefixes
-        // even when that object does not set the flag; an object at the point with any other name
-        // is passed over.
+        // Only a linked-by object that IsAtLinkByCenter accepts counts, so one that has not yet
+        // followed this frame's movement still seals the flask. LinkObjA_ sets isMiFeng at once,
+        // while LinkObjB_, LinkObjC_ and LinkObjD_ need more than 0, 1 or 2 linked-bys of their
+        // own. The loop stops at the first object with one of these prefixes even when that object
+        // does not set the flag; an object at the point with any other name is passed over.
         for (int i = 0; i < labObj.linkedBys.Count; i++)
         {
             LabObject lbyObj = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid);
-            if (Vector3.Distance(lbyObj.gmeObj.transform.position, linkByCenter.transform.position) < 0.001)
+            if (IsAtLinkByCenter(lbyObj))
             {
                 if (lbyObj.name.StartsWith("LinkObjA_"))
                 {
@@ -861,7 +863,8 @@
 
         // Link positions are synced before Lab3D.UpdateLinkTos and UpdateTransFormForLink move the
         // object. They are then clamped and synced again, so the stored points match where the
-        // object ends up this frame.
+        // object ends up this frame. The isMiFeng check of the next frame compares against the
+        // link-by position stored here.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
@@ -879,6 +882,24 @@
         labObj.linkByPropertys[0].position = linkByCenter.transform.position;
     }
 
+    /// <summary>
+    /// True when a linked-by object is within 0.001 of the LinkByCenter point. The linkByCenter
+    /// child moves together with the flask, but a linked-by object may only follow later, from
+    /// the position stored in linkByPropertys. Both points are accepted, so moving the flask does
+    /// not make an object in the neck look detached for a frame.
+    /// </summary>
+    private bool IsAtLinkByCenter(LabObject lbyObj)
+    {
+        Vector3 lbyPosition = lbyObj.gmeObj.transform.position;
+        // Already moved along with the flask, or the flask is at rest.
+        if (Vector3.Distance(lbyPosition, linkByCenter.transform.position) < 0.001)
+        {
+            return true;
+        }
+        // Still at the point stored by the last UpdateLinkByPropertys call.
+        return Vector3.Distance(lbyPosition, labObj.linkByPropertys[0].position) < 0.001;
+    }
+
     public void UpdateLinkToPropertys()
     {
         // The index follows the Add order in Awake, so index 0 is type "10" and index 2 is type
